The debug XML produced by DownloadInfo.ToXml carries only the patient id, device data, questionnaires and diagnostics. None of the interaction header is written: the interaction id, GUID, date, creator, last update time and entity id. So when debugging a real download there is no way to tell from the dump which interaction it describes. The header is left out on purpose, because it differs between a live download and a replay through the viewer, and comparisons rely on that. I'd like an opt-in setting, IncludeInteractionDetails, that adds the interaction header to the output. The default output must stay exactly as it is today.

Today ToXml creates a DownloadInfo element and sets only a PatientId attribute. It then appends the device data, the questionnaire data and a DeviceDiagnostics element, each only when its field is set. A comment next to the PatientId attribute explains that interactionGuid is excluded because it cannot be guaranteed to match when the data runs through the viewer. In practice the rest of the header goes the same way. interactionDate, createdGuid, lastUpdateTime, entityId and interactionId all have fields and public properties, but ToXml never reads any of them.

That exclusion makes sense for the comparison use. Two dumps of the same therapy data, one taken live and one replayed, should compare equal, and a fresh GUID or date would break that. It is a real gap for the other use the doc comment names, which is plain debugging. A dump of a live download does not say which interaction it came from, when it happened, who performed it or which entity it belongs to. Those are the first things I would want when chasing a problem in one particular download.

So the header has to be optional, and off unless asked for. The example program builds the object, sets PatientId and DeviceDiagnostics, and writes ToXml straight into a document. With the default left off, that code produces exactly the same XML. The `<DownloadInfo PatientId="0"/>` case for the parameterless constructor also stays true, and so does the element order the comments describe.

I considered a second ToXml overload that takes a bool. The type implements Encore.Logger.IXmlDebug, though, and whoever logs it probably calls the one-argument ToXml through that interface. An overload would be unreachable from there. ToXml is also virtual, so a subclass override would never see the flag. A settable property fits how this class is already used: everything else on it is a get/set pair, and callers configure the object before asking for XML. The property is IncludeInteractionDetails, backed by a private bool that defaults to false.

The class is marked Serializable, so adding a field needs care. A new serialized bool would change the serialized shape of saved instances, and older data would not line up. I mark the backing field NonSerialized. It only controls debug output, so losing it across serialization is harmless. A deserialized instance simply comes back with the default, which is the current behaviour.

For the output shape, I put the header in one child element named Interaction and write the values as attributes. That follows the pattern the file already uses for PatientId and for the Count attribute on DeviceDiagnostics. Putting the values on the root element instead would mix optional header attributes with PatientId. Anything that reads the root attributes would then see different attributes depending on the setting, while a separate child element is easy to skip or strip. The Interaction element goes first, before the device data. The existing comment that element order follows the checks stays accurate, because the new check sits at the top of that sequence.

Formatting matters here because this output is meant for comparison and logs. The existing PatientId attribute uses int.ToString(), which is fine for an int. For dates and GUIDs I use XmlConvert.ToString. System.Xml is already imported, so no new using is needed, and it gives culture-invariant text. For the two DateTime values I pass XmlDateTimeSerializationMode.RoundtripKind, so the DateTimeKind comes through: a UTC value gets its Z and an unspecified value gets no offset, instead of an offset invented from the machine's time zone. The int and the two Guids go through the XmlConvert overloads for those types as well, to keep the helper consistent.

Two header values may be missing. lastUpdateTime is a nullable DateTime, and an interaction that was never updated has none. entityId is a string, and it is null on an object built with the standalone constructors. In both cases I leave the attribute out rather than writing an empty string. An empty attribute would be hard to tell apart from an entity id that really is empty, and leaving it out matches how the file treats missing sections: it skips them. The other four values are value types and always have something to write, even if it is just 0, Guid.Empty or DateTime.MinValue on an object where nothing was set.

Building the element gets its own private helper rather than being written inline in ToXml. ToXml stays readable as a sequence of "if this is set, append that section", and the helper holds the formatting and the two conditional attributes in one place. It takes the document as a parameter, like the nested ToXml calls do, so the node belongs to the same document and AppendChild accepts it.

Comments need adjusting as well. The line in ToXml saying interactionGuid must be excluded is no longer unconditionally true. I reword it to say the header, GUID included, is left out by default for that same reason and written only when the option is set. The field comment for interactionGuid gets the same note. The ToXml doc comment gains a remarks section describing the optional element, so someone reading the interface implementation knows the output can vary. The comment that properties are plain pass-through with no validation still holds, since the new property is the same kind of pair.

For an example, take the object the example program builds: constructed with device data and questionnaires, PatientId set to 17, and one diagnostic. Under the present lines, and under the new ones with the option left at false, ToXml gives a DownloadInfo element with PatientId="17". Its children are the device node, the questionnaire node and a DeviceDiagnostics element with Count="1" and one child. Nothing differs.

Now set IncludeInteractionDetails to true, InteractionId to 42, InteractionDate to 5 March 2020 14:30 with unspecified kind, and leave CreatedByGuid, LastUpdateTime and EntityId unset. The first child becomes an Interaction element with InteractionId="42", the InteractionGuid value, InteractionDate="2020-03-05T14:30:00" and CreatedByGuid="00000000-0000-0000-0000-000000000000". It has no LastUpdateTime or EntityId attribute. The device, questionnaire and diagnostics children follow in their usual order. If LastUpdateTime is then set to a UTC value, the element gains a LastUpdateTime attribute ending in Z.

Subclasses that override ToXml and call the base method will probably pick up the Interaction element when the option is on, since it is built inside the base body. Ones that replace the output entirely will ignore the option. That still has to be checked for any derived types, but it cannot change their default output either way.

Tests should pin down a few things. With the option off, the root has no Interaction child and the child count and order match today's. With it on, Interaction is the first child and carries the four always-present attributes with invariant, round-trippable values. LastUpdateTime and EntityId are absent when unset and present when set. Finally, the option being off after a serialize/deserialize round trip should be confirmed, because the field is not serialized.

@@ -33,7 +33,8 @@
         private int patientId;
 
         /// <summary>
-        /// hold the interactionGuid
+        /// hold the interactionGuid. It is written to the debug xml only when IncludeInteractionDetails
+        /// is set, since it is not guaranteed to match between a live download and a replay.
         /// </summary>
         private Guid interactionGuid;
 
@@ -62,6 +63,13 @@
         /// data base id of the interaction in PACE
         /// </summary>
         private int interactionId;
+
+        /// <summary>
+        /// When true, ToXml also writes the interaction header details. Not serialized, as it only
+        /// controls debug output.
+        /// </summary>
+        [NonSerialized]
+        private bool includeInteractionDetails;
 
         /// <summary>
         /// Initializes a new instance of the DownloadInfo class
@@ -256,9 +264,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether ToXml writes an Interaction element holding the
+        /// interaction id, GUID, date, creator, last update time and entity id. Defaults to false,
+        /// because these values differ between a live download and the same data replayed through
+        /// the viewer, which would make the debug output unsuitable for comparison.
+        /// </summary>
+        public bool IncludeInteractionDetails
+        {
+            get
+            {
+                return this.includeInteractionDetails;
+            }
+
+            set
+            {
+                this.includeInteractionDetails = value;
+            }
+        }
+
+        /// <summary>
         /// Returns an xml representation of the downloadInfo class.  This method
         /// is primarily used for debug purposes.
         /// </summary>
+        /// <remarks>When IncludeInteractionDetails is true, an Interaction element holding the
+        /// interaction header is written as the first child. Otherwise the header is left out.</remarks>
         /// <param name="document">XMl document.</param>
         /// <returns>An xml representation of this object.</returns>
         public virtual XmlNode ToXml(XmlDocument document)
@@ -267,7 +296,12 @@
             // With the parameterless constructor and no setters called, the output is just
             // <DownloadInfo PatientId="0"/>.
             ret.SetAttribute("PatientId", this.patientId.ToString());
-            //interactionGuid needs to be excluded as we cant guarantee that it will be the same when running through Therapy Data Viewer
+            //the interaction header, interactionGuid included, is excluded by default as we cant guarantee that it will be the same when running through Therapy Data Viewer
+            //it is written only when IncludeInteractionDetails is set, ahead of all other child elements
+            if (this.includeInteractionDetails)
+            {
+                ret.AppendChild(this.InteractionToXml(document));
+            }
             
             if (this.evdavio != null)
             {
@@ -304,5 +338,34 @@
             // whatever values were last assigned.
             return ret;
         }
+
+        /// <summary>
+        /// Builds the Interaction element that carries the header details of this download.
+        /// </summary>
+        /// <param name="document">XMl document.</param>
+        /// <returns>An element holding the interaction details as attributes.</returns>
+        private XmlElement InteractionToXml(XmlDocument document)
+        {
+            XmlElement interaction = document.CreateElement("Interaction");
+            interaction.SetAttribute("InteractionId", XmlConvert.ToString(this.interactionId));
+            interaction.SetAttribute("InteractionGuid", XmlConvert.ToString(this.interactionGuid));
+            interaction.SetAttribute("InteractionDate", XmlConvert.ToString(this.interactionDate, XmlDateTimeSerializationMode.RoundtripKind));
+            interaction.SetAttribute("CreatedByGuid", XmlConvert.ToString(this.createdGuid));
+
+            // An interaction that was never updated has no LastUpdateTime, so the attribute is left
+            // out rather than written empty.
+            if (this.lastUpdateTime.HasValue)
+            {
+                interaction.SetAttribute("LastUpdateTime", XmlConvert.ToString(this.lastUpdateTime.Value, XmlDateTimeSerializationMode.RoundtripKind));
+            }
+
+            // Likewise no EntityId attribute is written when no entity is associated.
+            if (this.entityId != null)
+            {
+                interaction.SetAttribute("EntityId", this.entityId);
+            }
+
+            return interaction;
+        }
     }
 }
